Dragging the width dimension of an opening can leave it in a state that makes no sense. An end can be pulled past the end of the wall line, or across the opposite side so the opening flips over, and a very short drag stores a width of zero. The side nobody touched also shifts slightly, because only the width is rounded.

After a width change the opening should lie within the wall line, with any overhang brought back to its end. Its width should be a whole number of at least one, and the untouched side should otherwise stay exactly where it was.

The callback takes the two ends that the dimension reports, builds a segment between them, stores that segment's midpoint as the new center and stores its rounded length as the new width. Nothing between the reported points and the opening asks whether the result is sensible. The reference segment is at hand in the same method, but it only serves to place the dimension.

The drift of the untouched side comes from mixing exact and rounded values. Take a wall line from 0 to 5000 and an opening from 1000 to 2000, and drag the end to 2199.6. The length is 1199.6 and the midpoint is 1599.8, while the stored width is 1200. The opening then spans 999.8 to 2199.8, so its left side has moved by 0.2 although nobody touched it. Rounding the center as well would not cure this, since the center has to follow from the held side and the rounded width. With the new calculation the width is 1200, the center is 1600 and the sides are at 1000 and 2200.

To hold a side I need to know which one was dragged, and the callback only receives both points. I remember the last reported start and end, beginning with the ends handed to the dimension, and treat the side that moved less as held. I use its newly reported position and not the remembered one. If a typed value should widen the dimension on both sides at once, the start is taken as held at its new place, and the center still lands in the middle apart from the rounding. The remembered points are the reported ones, not the limited ones, because the next event has to be compared with what the dimension itself said last.

The limits follow from geometry the method already uses. After projection the center lies on the reference segment, so going one full segment length along AxisX in either direction reaches or passes the segment's end on that side. Projecting those two points back gives the wall end in the negative and in the positive direction. I prefer this to reading the first global point as the negative end, because that would assume AxisX runs from the first point to the second. That is probably so, but the calculation does not have to depend on it.

The dragged point is then projected onto the stretch between the held side and the wall end on the dragged side. That single projection deals with both bad directions. An end pulled to 5300 in the example gives a width of 4300 today, with the opening running 300 past the wall. In the new calculation it stops at 5000, with width 4000 and center 3000. An end pulled back to 700 gives an opening from 700 to 1000 today, flipped to the other side of its own edge. Now it stops at the held side, and the lower limit sets the width to 1.

The lower limit is one whole unit because the width is already stored in whole units, and one is the smallest value that is not zero. A drag that leaves 0.3 is stored as 0 today. A larger practical minimum would be a design rule, and nothing here says what it should be.

Rounding needs care at the wall end. If 3999.6 is left between the held side and the wall end, ordinary rounding gives 4000 and puts the side 0.4 outside. So the width is also capped by the available length rounded down, here 3999. A small allowance before rounding down keeps a length of 3999.9999999, which is really 4000 with floating point noise, from losing a whole unit. The lower limit is applied last, so in a gap shorter than one unit it wins over the wall end. I accept that corner, since the alternative is an opening without width.

An opening that already overhangs the wall is a case of its own. Its held side is projected onto the reference segment too, so the next width change brings it back to the wall end. That is the one situation in which an untouched side moves, and it follows from requiring the opening to lie within the wall line. The height is handled as before, with the new center projected onto the height plane. The distance between two points is computed from coordinates, because the held side usually has not moved at all and I do not want to rely on how a segment of zero length behaves.

Tests should pin the sides and not only the width: 1000 and 2200 after the drag to 2199.6, the same drag mirrored on the start, stops at both wall ends, a crossing drag and an overhanging opening. Two drags in a row on one manipulator are worth a case as well, since the remembered points matter there. The panel opens this manipulator for the selected opening through the same constructor, which keeps its signature. Whether the dimension is drawn afresh after UpdatePlugin, so that it shows the limited width, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a linear dimension across the opening's width, laid on the reference segment between the
  * first two global points. When the measure changes, the new width and a new center go back into
- * the opening and the plugin is updated. The center keeps its original height because the moved
+ * the opening and the plugin is updated. The side that was not dragged is held in place, and the
+ * opening is kept within the reference segment. The center keeps its original height because the moved
  * point is projected onto a horizontal plane captured before the dimension is created.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public class OpeningWidthManipulator : Manipulator
     {
+        // Widths are stored in whole units, so this is the smallest one that is not zero.
+        private const double MinimumWidth = 1.0;
+
         private readonly ViewModelSetup _input;
         private readonly Opening _opening;
 
@@ -43,6 +47,13 @@
                 // line rather than at the opening's height.
                 globalCenterPoint = referenceSegment.ClosestPointTo(globalCenterPoint);
                 var segment = new Segment3(globalCenterPoint, _input.AxisX, _opening.Width * 0.5);
+                // The center lies on the reference segment, so one full length to either side always
+                // reaches the end of the wall line on that side.
+                var reach = new Segment3(globalCenterPoint, _input.AxisX, referenceSegment.Length());
+                var wallNegativeEnd = referenceSegment.ClosestPointTo(reach.NegativeEnd);
+                var wallPositiveEnd = referenceSegment.ClosestPointTo(reach.PositiveEnd);
+                var lastStart = segment.NegativeEnd;
+                var lastEnd = segment.PositiveEnd;
                 var manipulator = ManipulatorFactory.CreateLinearDimensionManipulator(ManipulatorManager, null,
                     segment.NegativeEnd, segment.PositiveEnd, -_input.AxisY);
 
@@ -50,16 +61,24 @@
                     delegate(DimensionManipulatorBase args)
                     {
 
-                        var start = args.StartPoint;
-                        var end = args.EndPoint;
-                        var line = new Segment3((Vector3)start, (Vector3)end);
-                        // The segment's Origin is projected to the original center height and
-                        // stored in local coordinates as the new center.
-                        var point = heightPlane.ClosestPointTo(line.Origin);
+                        var start = (Vector3)args.StartPoint;
+                        var end = (Vector3)args.EndPoint;
+                        // The side that moved less since the last change is the one to hold.
+                        var isStartHeld = GetDistance(lastStart, start) <= GetDistance(lastEnd, end);
+                        lastStart = start;
+                        lastEnd = end;
+
+                        var held = referenceSegment.ClosestPointTo(isStartHeld ? start : end);
+                        var width = GetLimitedWidth(held, isStartHeld ? end : start,
+                            isStartHeld ? wallPositiveEnd : wallNegativeEnd);
+                        // The center is measured from the held side with the rounded width, so
+                        // rounding never shifts that side.
+                        var half = new Segment3(held, _input.AxisX, width * 0.5);
+                        // The center is projected to the original center height and stored in
+                        // local coordinates.
+                        var point = heightPlane.ClosestPointTo(isStartHeld ? half.PositiveEnd : half.NegativeEnd);
                         _opening.CenterPoint = _input.MatrixToLocal.Transform(point);
-                        // The width is rounded to whole units; for example, a dragged length of
-                        // 1199.6 is stored as 1200.
-                        _opening.Width = line.Length().Round(0);
+                        _opening.Width = width;
 
                         _input.UpdatePlugin();
                     };
@@ -70,5 +89,25 @@
                 this.LogError("Error in OnInitialize in OpeningWidthManipulator", error);
             }
         }
+
+        private static double GetLimitedWidth(Vector3 held, Vector3 dragged, Vector3 wallEnd)
+        {
+            // A point dragged past the wall end or across the held side stops there.
+            var track = new Segment3(held, wallEnd);
+            // The width is rounded to whole units; for example, a dragged length of 1199.6 is
+            // stored as 1200.
+            var width = GetDistance(held, track.ClosestPointTo(dragged)).Round(0);
+            // Rounding up must not pass the wall end; the allowance absorbs floating point noise.
+            var room = Math.Floor(track.Length() + 0.001);
+            return Math.Max(MinimumWidth, Math.Min(width, room));
+        }
+
+        private static double GetDistance(Vector3 first, Vector3 second)
+        {
+            var x = second.X - first.X;
+            var y = second.Y - first.Y;
+            var z = second.Z - first.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
